Despite its name, fetching a friend's upcoming competitions returns a single page per call. A screen that needs several pages must call repeatedly, join the lists and decide when to stop.

Let a caller optionally say how many consecutive pages it wants, starting from the requested page, and get them back as one list in page order. Fetching should stop early at an empty page or at the first failure. A failure should return its own status along with whatever earlier pages held. Asking for fewer than one page should send nothing and return BadRequest with an empty list. Existing calls must behave as they do today.

GetAllUpcomingCompetitionsForFriend takes a page number and a friend id, sends one GET to friend/compets and turns the answer into one list. The word "All" in the name promises more than that. Anyone who wants the first three pages has to write the loop themselves, and that loop has to know that an empty list with a success status probably means the end while an empty list with another status means an error.

That distinction is easy to get wrong from outside, because the present code turns a null result into an empty list on every path. The comment above that step says as much: only the status tells an empty result apart from an error. Inside the method both facts are at hand right after each request, so this is the natural place for the decision to stop.

I add the page count as a trailing optional parameter with a default of 1. FriendDataStore calls this method with just a page and a friend id, and that call keeps compiling and still asks for one page. A separate method for several pages would either duplicate the request, the parsing and the error report, or wrap the single-page version and re-derive the stop condition from its status and list. One loop around the existing steps is smaller and keeps the error handling in one place.

The requests stay sequential. Sending them all at once could be quicker, but it would ask for pages past the end whenever the count reaches beyond it, and a failure on an early page could leave a gap with later pages behind it. Going in order means the list is always an unbroken run from the first page requested, and nothing is asked for after the first empty page.

Take friend "x", page 2, where page 2 holds ten competitions, page 3 holds four and page 4 holds none. Today a call sends page=2 and returns OK with ten entries; the rest takes two more calls. With a count of three, the new loop sends page=2, page=3 and page=4 and returns OK with fourteen entries. With a count of five it sends the same three requests and returns the same fourteen, because the empty fourth page ends the loop. With no count given it sends page=2 alone and returns the ten, just as now.

Failure in the middle needs a decision. If page 2 succeeds and page 3 answers InternalServerError, I return InternalServerError together with the ten entries already read. Returning an empty list would throw away good data, and returning OK would hide that the run is incomplete. A caller that checks the status still sees a failure, and one that wants to show what arrived can do so. When the very first page fails, the list is empty and the status is the server's, which is exactly today's result.

Malformed JSON follows the same route. The catch block still writes the message, sets NotAcceptable and awaits the report, and the page variable stays null. The check after it treats null like an empty page and leaves the loop, so the NotAcceptable status is not overwritten by a later request. A success body holding the JSON literal null also stops the loop, with its success status intact and nothing added. For a single page that again matches the present outcome.

The page list and the raw string have to live inside the loop. If the page variable were declared outside, a failed request could leave the previous page in it and add those entries twice. The overall list starts empty instead of null, which makes the final null replacement unnecessary. A count of zero or below never enters the loop, so the initial BadRequest comes back with an empty list and no request is sent. I prefer that to an exception, since this method already reports its problems through the status.

There are limits worth knowing. If the server's data shifts between two requests, an entry may appear twice or be missed; calling page by page has the same weakness, so I do not try to remove duplicates. I also assume that a page past the end comes back as a success with an empty list. If the server answers with an error status there instead, a caller asking for too many pages would see that error beside complete data, so this still has to be checked against the real endpoint.

Two comments need to follow the code: the file header, which says the competition method replaces null with an empty list, and the summary on the method, which describes a single page. Tests should pin down that the default sends exactly one request with an unchanged page number, that several pages are joined in order, that an empty page ends the run, that a failure or bad JSON on a later page keeps the earlier entries with the failing status, and that a count of zero sends nothing.

@@ -4,8 +4,9 @@
  * DependencyService and uses login authentication. Responses are only deserialized when the helper
  * reports a success status. If deserialization throws, the status is replaced by NotAcceptable,
  * the message goes to the console, and in all three parsing methods it is also awaited through
- * ErrorReportingRequest. Only GetAllFriends can return a null list; the search and competition
- * methods replace null with an empty list.
+ * ErrorReportingRequest. Only GetAllFriends can return a null list; the search method replaces null
+ * with an empty list, and the competition method collects one or more pages into a list that starts
+ * out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -164,38 +165,48 @@
 
         /// <summary>
         /// The friend id and page number go straight into the query string, e.g. friend "x" and
-        /// page 2 give "friend/compets?friend_id=x&amp;page=2".
-        /// </summary>
-        public static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllUpcomingCompetitionsForFriend(int parPageToGet, string parFriendId)
-        {
-            List<OneCompetitionSummary> result = null;
-            string resultJsonString = String.Empty;
-            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
-
-            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
-            (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.GET($"{WebRequestManager.UrlForWebRequest}friend/compets?friend_id={parFriendId}&page={parPageToGet}", EAuthentificationType.LoginNeeded);
-            (statusCode, resultJsonString) = resultHttpRequest;
-
-            if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
-            {
-                try
-                {
-                    result = JsonConvert.DeserializeObject<List<OneCompetitionSummary>>(resultJsonString);
-                }
-                catch(Exception exc)
-                {
-                    string errorMessage = $"Exception thrown while deserializing jsonRead for GetAllUpcomingCompetitionsForFriend, json was : {resultJsonString} error is {exc.Message}";
-                    Console.WriteLine(errorMessage);
-                    statusCode = HttpStatusCode.NotAcceptable;
-                    await ErrorReportingRequest.ReportMessage(errorMessage);
-                }
-            }
-
-            // Failures reach the caller as an empty page, so only the status tells an empty result
-            // apart from an error.
-            if(result == null)
-            {
-                result= new List<OneCompetitionSummary>();
+        /// page 2 give "friend/compets?friend_id=x&amp;page=2". parNumberOfPages asks for that many
+        /// consecutive pages, joined in page order; fetching stops early at an empty page or at the
+        /// first failure. After a failure the status is that of the failed page and the list holds
+        /// the pages read before it. A count below 1 sends nothing and gives (BadRequest, empty list).
+        /// </summary>
+        public static async Task<(HttpStatusCode, List<OneCompetitionSummary>)> GetAllUpcomingCompetitionsForFriend(int parPageToGet, string parFriendId, int parNumberOfPages = 1)
+        {
+            List<OneCompetitionSummary> result = new List<OneCompetitionSummary>();
+            HttpStatusCode statusCode = HttpStatusCode.BadRequest;
+
+            WebRequestManager myWebRequestManager = DependencyService.Get<WebRequestManager>();
+            for (int pageOffset = 0; pageOffset < parNumberOfPages; pageOffset++)
+            {
+                List<OneCompetitionSummary> onePage = null;
+                string resultJsonString = String.Empty;
+
+                (HttpStatusCode, string) resultHttpRequest = await myWebRequestManager.GET($"{WebRequestManager.UrlForWebRequest}friend/compets?friend_id={parFriendId}&page={parPageToGet + pageOffset}", EAuthentificationType.LoginNeeded);
+                (statusCode, resultJsonString) = resultHttpRequest;
+
+                if (HttpStatusCodeHelper.IsSuccessStatusCode(statusCode))
+                {
+                    try
+                    {
+                        onePage = JsonConvert.DeserializeObject<List<OneCompetitionSummary>>(resultJsonString);
+                    }
+                    catch(Exception exc)
+                    {
+                        string errorMessage = $"Exception thrown while deserializing jsonRead for GetAllUpcomingCompetitionsForFriend, json was : {resultJsonString} error is {exc.Message}";
+                        Console.WriteLine(errorMessage);
+                        statusCode = HttpStatusCode.NotAcceptable;
+                        await ErrorReportingRequest.ReportMessage(errorMessage);
+                    }
+                }
+
+                // A failed page is null here and the end of the list is an empty page; both stop
+                // the loop, so only the status tells the two apart.
+                if (onePage == null || onePage.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(onePage);
             }
 
             return (statusCode, result);
